When an expense status, category or subcategory holds a number that matches no named member, writing it to a log gives bare digits, with no hint of which enum it came from or that the value is invalid. Give callers a way to get log text for these three enums that states the enum, the number and whether the value is known. Existing numbers and default text stay unchanged.

The expense enums carry explicit numbers. ExpenseStatus runs Draft = 1, Assigned = 2, Submitted = 3, and ExpenseSubCategoryEnum has only 44 and 89. C# lets any int be cast to an enum without a check, so a number from stored data that matches no member passes through silently. The first sign of trouble is then usually a log line, and the standard ToString is poor at that moment: for an unnamed value it returns just the digits. An ExpenseStatus that was never assigned is 0, since numbering starts at 1, and it prints as "0". A reader cannot tell which enum that came from, or that it is not a legitimate value.

I want one small static class, ExpenseEnumDiagnostics, with a ToLogText extension method for each of the three expense enums. All three hand over to one private method, so the format cannot drift between them. For a named member it gives the type, the name and the number; for anything else it gives the type, the number and the word undefined. Today (ExpenseStatus)0 logs as "0" and ExpenseStatus.Submitted as "Submitted"; through the new method they read "ExpenseStatus 0 (undefined)" and "ExpenseStatus.Submitted (3)". Likewise (ExpenseSubCategoryEnum)50 goes from "50" to "ExpenseSubCategoryEnum 50 (undefined)".

The tempting alternative is to add an Unknown = 0 member to ExpenseStatus. That would name only one bad number out of many, and it would show up wherever code lists the members or switches over them. Throwing on an undefined value is also wrong here, because a diagnostic helper should describe bad data and not add a second failure. I also prefer returning text to writing a trace entry myself: this is a file of model types, and the choice of logger and level probably belongs to the code that reads the data. The consequence is that nothing is logged differently until a caller asks for the new text.

I keep the public methods to the three expense types and do not offer one for every enum. The header comment says that members without an explicit number simply count up from 0, so their default value is always a named member and the gap problem is much smaller. ClaimStatus, which the web claim model exposes as its Status property, is not touched. The private method takes Enum, which boxes the value; that is fine for text built on a diagnostic path. No member name or number moves, so stored and cast values keep their meaning, and ToString itself behaves as before.

The header comment describes the file as declaring enumerations, so it needs a sentence about the helper. A test should pin the exact text for a named and an unnamed value of each enum, with the default ExpenseStatus as the most telling case. It should also cover a negative number such as (ExpenseStatus)(-1), which has to come back as undefined without an exception.

@@ -4,6 +4,7 @@
  * fixed numbers, and option sets for tax, vehicles, housing and travel. Members without an
  * explicit number take 0, 1, 2 and so on in declaration order. Inserting or reordering those
  * members therefore changes the numbers that any stored or cast value relies on.
+ * ExpenseEnumDiagnostics turns values of the expense enums with fixed numbers into log text.
  */
 using System;
 
@@ -99,6 +100,38 @@
         Draft = 1, Assigned = 2, Submitted = 3
     }
 
+    /// <summary>
+    /// Log text for the expense enums with fixed numbers. A cast from int can give a value that
+    /// matches no named member; ToString then returns bare digits, while ToLogText also names the
+    /// enum and marks the value as undefined.
+    /// </summary>
+    public static class ExpenseEnumDiagnostics
+    {
+        public static string ToLogText(this ExpenseCategoryEnum value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToLogText(this ExpenseStatus value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToLogText(this ExpenseSubCategoryEnum value)
+        {
+            return Describe(value);
+        }
+
+        private static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+            return Enum.IsDefined(type, value)
+                ? type.Name + "." + value + " (" + number + ")"
+                : type.Name + " " + number + " (undefined)";
+        }
+    }
+
     public enum ExpenseSubCategoryEnum
     {
         HomeEquityAssistance = 44,
